Several malformed inputs to the pipe segment tools are silently ignored or fail with a bare conversion error that names no parameter. In list_pipe_segments, a `segmentIds` that is not an array, for example a single number, is dropped, so the call lists every segment. An id that is not a number throws a raw exception. When reading sizes, a non-array value is treated as "no sizes". Non-boolean flags surface as conversion errors, and a nominal diameter repeated within one request is passed straight through. Each of these cases should be rejected with an invalid-params message that names the offending entry.

Today `ListPipeSegmentsTool.ExecuteAsync` reads `segmentIds` with `args["segmentIds"] as JArray`. Any value that is not an array turns into a null `ids`. A caller who writes `"segmentIds": 12345` therefore gets every piping segment in the document back, and sizes are left out, because `includeSizes` defaults from `ids != null`. That looks like a normal answer even though the request was wrong. When the array does exist, each entry goes through `x.Value<long>()`. An entry such as `"abc"` or a nested object throws a Newtonsoft conversion exception that has no `segmentIds[i]` in it, and it escapes as a generic failure instead of an `McpException` with `InvalidParams`. `includeSizes` has the same weakness: `args.Value<bool?>("includeSizes")` with `"yes"` fails with a format error that does not name the key.

`SegmentShared.ReadSizes` starts with `if (tok is not JArray a) return list;`, and its comment says so outright. For the create/edit paths, which pass `args["addSizes"]`, this means an `addSizes` that was sent as one object instead of an array of objects adds nothing, and the caller gets no sign of it. A missing key should still give an empty list, because that is how those callers say "no sizes to add". A key that is present but holds the wrong shape should not. The two flags are read with `o.Value<bool?>(...)`, which has the same raw-conversion problem as `includeSizes`. The loop also never checks that two entries in one request share a nominal diameter. A segment should not carry the same nominal size twice, and Revit probably rejects or ignores the second `AddSize` with an error that no longer points at the array index.

I want one small helper on `SegmentShared` that reads an optional boolean and reports a bad value under a label the caller chooses. I don't want to require a JSON boolean token. I keep the existing conversion (`(bool?)t`, which has the same semantics as `Value<bool?>`) and only wrap its failure, so a string `"true"` or a `1` that works today still works. Only values that already fail now get a clearer message. The helper is public and lives next to `ReadSizes`, so the list tool can reuse it for `includeSizes`. A JSON null keeps giving null, which falls through to the existing defaults.

For `segmentIds` I use the same approach. Missing or JSON null still means "all segments". A present non-array is an error. Each element is converted with `(long)` inside a try, and a failure is reported as `segmentIds[i] must be an element id.` I don't narrow the accepted token types, because string ids that convert today must keep converting. The resulting `HashSet<long>` feeds the same `Where` filter and the same `ids != null` default for sizes, so matching, `count`, and the rule that unknown ids are skipped all stay as they are.

In `ReadSizes`, the early return becomes two cases. A null token or a JSON null returns the empty list, and anything else that is not a `JArray` throws `{name} must be an array of size objects.` I rewrite the comment above it to match. The callers pass `args["addSizes"]` directly, which is null when the key is absent, so their normal behaviour does not change.

For duplicates, I compare each new nominal with those already in `list` using `NominalDiameter` and a tolerance of 1e-9 feet. That tolerance absorbs conversion noise but is far below any real size step. Each array element adds exactly one `MEPSize`, so the index `FindIndex` returns is also the array index of the earlier entry, and the message can say `addSizes[2] repeats the nominal diameter of addSizes[0].` The check runs after the inside/outside comparison, so that message stays first for an entry that has both problems. I write `System.Math` in full instead of adding `using System;`, which matches how the file already writes `Autodesk.Revit.DB.SpecTypeId` and avoids any name clashes with the Revit namespaces.

Two examples. For `{"segmentIds": 12345}`, the current code returns every segment without sizes; the new code fails with `segmentIds must be an array of element ids.` For `addSizes: [{"nominal":2,"inside":2.067,"outside":2.375,"usedInSizing":"maybe"}]`, the current code fails with a bare format exception; the new code reports `addSizes[0].usedInSizing must be true or false.` A well-formed array such as `[{"nominal":2,...},{"nominal":3,...}]` gives the same two `MEPSize` values as before, with both flags defaulting to true.

Tests should cover these cases: a non-array `segmentIds` and a non-numeric element, each giving `InvalidParams` with the index in the message; string ids that convert still filtering correctly; a missing `segmentIds` still listing everything; a non-array `addSizes` rejected while a missing one yields an empty list; bad flag values rejected while `"true"` and omitted flags still work; and a repeated nominal naming both indices.

@@ -28,13 +28,26 @@
         return r;
     }
 
+    /// <summary>
+    /// Read an optional boolean. Missing or null gives null; a value that cannot be read as true/false is
+    /// rejected under the given label instead of surfacing a bare conversion error.
+    /// </summary>
+    public static bool? ReadOptionalBool(JObject o, string key, string label)
+    {
+        var t = o[key];
+        if (t == null || t.Type == JTokenType.Null) return null;
+        try { return (bool?)t; }
+        catch (System.Exception) { throw new McpException(McpErrorCodes.InvalidParams, $"{label} must be true or false."); }
+    }
+
     /// <summary>Read a ["sizes"] array: nominal / inside / outside diameters in the document's pipe size unit, inches or
     /// millimetres, optional usedInSizeLists / usedInSizing (default true).</summary>
     public static List<MEPSize> ReadSizes(JToken tok, string name)
     {
         var list = new List<MEPSize>();
-        // A missing or non-array value gives an empty list, not an error.
-        if (tok is not JArray a) return list;
+        // A missing or null value gives an empty list. Any other non-array value is an error.
+        if (tok == null || tok.Type == JTokenType.Null) return list;
+        if (tok is not JArray a) throw new McpException(McpErrorCodes.InvalidParams, $"{name} must be an array of size objects.");
         for (int i = 0; i < a.Count; i++)
         {
             if (a[i] is not JObject o) throw new McpException(McpErrorCodes.InvalidParams, $"{name}[{i}] must be an object.");
@@ -44,8 +57,13 @@
             // Equal inside and outside diameters are accepted. Nominal is not compared with
             // either.
             if (inside > outside) throw new McpException(McpErrorCodes.InvalidParams, $"{name}[{i}]: the inside diameter is larger than the outside.");
+            // One entry per array element, so a list index is also the array index of the earlier entry.
+            int dup = list.FindIndex(m => System.Math.Abs(m.NominalDiameter - nominal) < 1e-9);
+            if (dup >= 0) throw new McpException(McpErrorCodes.InvalidParams, $"{name}[{i}] repeats the nominal diameter of {name}[{dup}].");
             // Both flags default to true when left out.
-            list.Add(new MEPSize(nominal, inside, outside, o.Value<bool?>("usedInSizeLists") ?? true, o.Value<bool?>("usedInSizing") ?? true));
+            bool inLists = ReadOptionalBool(o, "usedInSizeLists", $"{name}[{i}].usedInSizeLists") ?? true;
+            bool inSizing = ReadOptionalBool(o, "usedInSizing", $"{name}[{i}].usedInSizing") ?? true;
+            list.Add(new MEPSize(nominal, inside, outside, inLists, inSizing));
         }
         return list;
     }
@@ -57,9 +75,20 @@
     public static Task<JToken> ExecuteAsync(JObject args)
     {
         if (args == null) throw new McpException(McpErrorCodes.InvalidParams, "request is required.");
-        var ids = (args["segmentIds"] as JArray)?.Select(x => x.Value<long>()).ToHashSet();
+        HashSet<long> ids = null;
+        var idTok = args["segmentIds"];
+        if (idTok != null && idTok.Type != JTokenType.Null)
+        {
+            if (idTok is not JArray idArr) throw new McpException(McpErrorCodes.InvalidParams, "segmentIds must be an array of element ids.");
+            ids = new HashSet<long>();
+            for (int i = 0; i < idArr.Count; i++)
+            {
+                try { ids.Add((long)idArr[i]); }
+                catch (System.Exception) { throw new McpException(McpErrorCodes.InvalidParams, $"segmentIds[{i}] must be an element id."); }
+            }
+        }
         // Sizes are included by default only when specific segmentIds are requested.
-        bool sizes = args.Value<bool?>("includeSizes") ?? ids != null;
+        bool sizes = SegmentShared.ReadOptionalBool(args, "includeSizes", "includeSizes") ?? ids != null;
         return RevitDispatcher.RunAsync<JToken>(uiapp =>
         {
             var doc = DocumentTarget.Resolve(uiapp, args).Document;
